When a voucher is edited, its update event carries the voucher's full new state and nothing about what was different before. Code that handles an edit therefore cannot tell which fields the user touched, or whether anything changed at all, without writing its own field-by-field comparison next to the mapping. I want the voucher mapping to be able to say, for a voucher and a copy taken before the edit, which fields now hold different values, by name, and to say clearly when none do. The four existing event payloads must stay exactly as they are.

The comment above ToUpdatedDto states the gap plainly: it is the same copy as ToCreatedDto, it takes no old value, and so the update event records only the new state. The header adds that this copy is meant to be the full set of fields. So the mapping already knows every field that matters for an audit, but it only ever looks at one moment in time. Anyone who wants to know what an edit did has to compare two states by hand.

The obvious answer would be an overload of ToUpdatedDto that takes the old voucher and puts old values into the event, as the treasury and user mappers apparently do. I decide against it. VoucherUpdatedDto would need new properties, which changes the event payload, and that payload probably reaches consumers or stored audit records. A separate method that returns field names leaves all four payloads alone and still gives the calling code what it lacks.

The next question is what to compare against. Taking two Voucher instances looks natural, but an edit probably modifies a tracked entity in place, so by the time anyone asks, the old instance and the new one are the same object. The mapping already offers a detached copy: calling ToUpdatedDto before the edit gives a snapshot that later assignments to the voucher do not touch. ChangedFieldsSince therefore takes a VoucherUpdatedDto and builds a second one from the voucher's present state. Both sides have passed through the same copy, so each pair of values has the same type. This relies on the DTO's properties being readable, which is near certain for an event payload but is worth confirming at build time.

Take a voucher with Value 100, Paid 40, Balance 60 and Note "rent", where an edit sets Paid to 60 and Balance to 40. Today the only result is an update DTO saying Paid 60 and Balance 40, with no sign that either moved. With the snapshot taken first, ChangedFieldsSince returns "Paid" and "Balance", in that order, because the names follow the order of the copy. If the user saves without altering anything, the update DTO looks just as full as before, while the new method returns an empty list.

Equality goes through EqualityComparer<T>.Default in a small generic helper, Differs. That handles nulls on either side without special cases, so a ReleasedDate going from null to a date counts as a change, if the property is nullable as I expect. If the amounts are decimals, 100 and 100.00 count as equal, which is right for an audit. A Note going from null to an empty string does count as a change; I leave that alone, because the two states really are different in the payload.

Id is in the comparison too. It should never change during an edit, so if "Id" appears in the result, the snapshot came from another voucher. That seems a better signal than silently listing a mixture of differences between two unrelated vouchers. The result is built into a list before returning rather than evaluated lazily, since the method returns an IReadOnlyList<string>, which a deferred query does not implement.

The cost is one more place to keep in step when Voucher gains a field, so the header comment has to say so alongside its existing warning about the two methods and two DTOs. The summary on ToUpdatedDto should mention its use as a snapshot. A test should pin an unchanged voucher giving an empty list, the Paid and Balance case with its order, and, most usefully, one case per field, so that a field left out of the comparison is caught.

@@ -1,8 +1,11 @@
 /*
- * Maps a Voucher entity onto its four audit events. The created and updated events get the same
- * full field copy, so a field added to Voucher must be added to both methods and both DTOs to
- * reach either payload. The cancelled and released events take narrow subsets.
+ * Maps a Voucher entity onto its four audit events, and names the fields an edit changed. The
+ * created and updated events get the same full field copy, so a field added to Voucher must be
+ * added to both methods and both DTOs to reach either payload, and to ChangedFieldsSince to be
+ * reported as changed. The cancelled and released events take narrow subsets.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxdaLor.ERP.Core.Entities.Vouchers;
 
 namespace IxdaLor.ERP.Application.Dtos.Send.Vouchers.V1;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Same copy as ToCreatedDto. Unlike the treasury and user mappers it takes no old value, so
-    /// the update event records only the new state.
+    /// the update event records only the new state. A copy taken before an edit also serves as the
+    /// snapshot that ChangedFieldsSince compares against.
     /// </summary>
     public static VoucherUpdatedDto ToUpdatedDto(this Voucher v) => new()
     {
@@ -38,6 +42,41 @@
         IsReserved = v.IsReserved, IsReleased = v.IsReleased,
         ReleasedDate = v.ReleasedDate, DepartmentId = v.DepartmentId
     };
+
+    /// <summary>
+    /// Names the fields that differ from a ToUpdatedDto copy taken before the edit, in the order of
+    /// that copy; empty when nothing changed. Id is compared too, so a copy taken from another
+    /// voucher shows up as a changed Id.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFieldsSince(this Voucher v, VoucherUpdatedDto before)
+    {
+        var now = v.ToUpdatedDto();
+        var fields = new (string Name, bool Changed)[]
+        {
+            (nameof(v.Id), Differs(before.Id, now.Id)), (nameof(v.Number), Differs(before.Number, now.Number)),
+            (nameof(v.Type), Differs(before.Type, now.Type)), (nameof(v.Date), Differs(before.Date, now.Date)),
+            (nameof(v.Value), Differs(before.Value, now.Value)), (nameof(v.Paid), Differs(before.Paid, now.Paid)),
+            (nameof(v.Discount), Differs(before.Discount, now.Discount)),
+            (nameof(v.Balance), Differs(before.Balance, now.Balance)),
+            (nameof(v.Note), Differs(before.Note, now.Note)),
+            (nameof(v.ImagePath), Differs(before.ImagePath, now.ImagePath)),
+            (nameof(v.CheckNumber), Differs(before.CheckNumber, now.CheckNumber)),
+            (nameof(v.OperationRefrence), Differs(before.OperationRefrence, now.OperationRefrence)),
+            (nameof(v.OperationType), Differs(before.OperationType, now.OperationType)),
+            (nameof(v.TargetAccountId), Differs(before.TargetAccountId, now.TargetAccountId)),
+            (nameof(v.PaymentAccountId), Differs(before.PaymentAccountId, now.PaymentAccountId)),
+            (nameof(v.UserId), Differs(before.UserId, now.UserId)), (nameof(v.BankId), Differs(before.BankId, now.BankId)),
+            (nameof(v.IsCancel), Differs(before.IsCancel, now.IsCancel)),
+            (nameof(v.CurrencyId), Differs(before.CurrencyId, now.CurrencyId)),
+            (nameof(v.ExchangeRate), Differs(before.ExchangeRate, now.ExchangeRate)),
+            (nameof(v.ForeignValue), Differs(before.ForeignValue, now.ForeignValue)),
+            (nameof(v.IsReserved), Differs(before.IsReserved, now.IsReserved)),
+            (nameof(v.IsReleased), Differs(before.IsReleased, now.IsReleased)),
+            (nameof(v.ReleasedDate), Differs(before.ReleasedDate, now.ReleasedDate)),
+            (nameof(v.DepartmentId), Differs(before.DepartmentId, now.DepartmentId))
+        };
+        return fields.Where(f => f.Changed).Select(f => f.Name).ToList();
+    }
 
     /// <summary>
     /// Keeps Type so the cancel description can pick its label, and drops amounts and accounts.
@@ -58,4 +97,6 @@
         IsReserved = v.IsReserved, IsReleased = v.IsReleased,
         ReleasedDate = v.ReleasedDate, DepartmentId = v.DepartmentId
     };
+
+    private static bool Differs<T>(T before, T now) => !EqualityComparer<T>.Default.Equals(before, now);
 }
